The template picker for bank-statement documents lists every template the firm has for the period in one long list. The only way to find a template is to scroll and read each code and name, and the list has no way to narrow it down. Add a search box above the list. Typing into it should show only the templates whose code or name contains what was typed, ignoring case, with several words narrowing the list further. The first matching row should stay selected so Enter still creates it. OK should be unavailable while no template is shown, rather than closing the dialog without a document. Cancel behaviour and what the caller gets back must not change.

Today SetupList asks IReps.GetTemplatesBySignCmpl for the templates and adds one UltraListViewItem per row straight into lwTmpl. The main column holds CHARCODE, the sub-item holds NAME, and the template code is kept as text in the item key. After that the columns are auto-sized and the first row is selected. That data table is then dropped. Nothing in the dialog can narrow the list, so finding one template among many means scrolling and reading.

The need is a filter. To filter, the dialog has to remember the full set of rows rather than only what is currently in the list view. So I keep the rows from the service in a form-level list and split SetupList into two steps. The first step loads the rows once. The second step is a new method that rebuilds the list view from the kept rows for a given filter string. SetupList calls it with an empty filter, which reproduces exactly what the dialog shows today: every row, auto-sized columns, first row selected.

I considered two other approaches. One is to hide items instead of rebuilding them. That would depend on visibility behaviour of the list control that the file does not use anywhere, and the active item could then be a hidden row, which AddItem would happily create. The other is to re-query the service on every keystroke. That is wasteful, because the period and firm do not change while the dialog is open. Rebuilding from the kept rows uses only calls the file already makes: BeginUpdate and EndUpdate, Items.Add, PerformAutoResize and Utils.SetListSelection. The rebuild also adds Items.Clear.

The matching rule is deliberately simple. The filter text is split on spaces and tabs with empty entries removed. Each remaining word must occur, case-insensitively under the current culture, in either the code or the name of the row. An empty filter yields no words, so every row matches. Culture-aware comparison matters here because the names are Ukrainian and users will type them in whatever case. I read the code through Convert.ToString, so the match does not rely on CHARCODE being a string column. A null code or name simply fails to match that word.

For example, take two rows. Row A has code "01" and name "Звіт банку", and row B has code "02" and name "Довідка". With the filter "ЗВІТ", row A stays and row B is dropped. With "звіт 02", row A has "звіт" but neither its code nor its name contains "02", and row B has "02" but not "звіт", so the list becomes empty. With an empty filter both rows are shown, exactly as today.

The empty-list case leads to the OK button. Today, if the service returns no templates, or the user somehow has no active item, pressing OK runs AddItem. AddItem finds no item and returns, the button's DialogResult closes the dialog with OK, and ShowForm sees a zero _CARDCODE and returns false. With a filter, an empty list becomes an everyday state, so I disable btOK whenever the rebuilt list has no items and re-enable it as soon as a row is shown. ShowForm still returns false in that situation, now because the user has to cancel. Callers such as the save-and-add path that calls ShowForm with EPeriodType.Month get the same results as before.

Selection after each rebuild follows the existing rule: if there is at least one item, the first one is selected through Utils.SetListSelection. The comment about letting OK create a document without a click stays true and now applies after every filter change too. Because the items are recreated, a previously selected row that no longer matches cannot linger as the active item. AddItem therefore always acts on something the user can see.

Keyboard flow matters because the dialog is modal and probably used quickly. I make the search box the active control when the form opens, but only when it is enabled. Typing then filters immediately. Enter reaches the form's AcceptButton, which is btOK, so the highlighted first match is created just as clicking OK does today. Down in the search box moves focus into the list when it has items, so the user can walk the rows with the arrow keys without reaching for the mouse. Escape still goes to the CancelButton, as before.

When the service returns no templates at all, the search box has nothing to search, so I disable it. That also keeps the constructor from making a disabled control active. The list then stays empty and OK is disabled, and the user leaves with Cancel.

The layout changes are confined to InitializeComponent. A new panel docked to the top holds a label reading "Пошук:" and a DevExpress TextEdit anchored left, right and top, so it stretches with the form. TextEdit comes from DevExpress.XtraEditors, which the file already imports for SimpleButton. The label is a plain WinForms Label, like the existing Panel. The form grows by the panel's 32 pixels: the client height goes from 184 to 216, panel1's location moves from 144 to 176, and lwTmpl's location moves from 0 to 32. The fill-docked list is still added to Controls first, with the bottom and top panels after it, so docking carves out both panels before the list fills the rest. The new panel gets SuspendLayout and ResumeLayout like panel1. The editor's Properties get BeginInit and EndInit, as DevExpress designer code does. Tab order puts the search panel first and the button panel last, so panel1's TabIndex moves to 2.

The handlers are small. TextChanged on the editor rebuilds the list with the current text. I chose the standard Control event over DevExpress-specific value events so the rebuild happens on every keystroke without depending on the editor's firing mode. KeyDown handles only Down and marks it handled when focus moves.

Nothing else in AddItem, ShowForm or the double-click handler needs to change. AddItem still reads the active item's key with Convert.ToInt64, builds DocCrtParam with the same period rules, creates the document and either lets the callback open it or opens the document view itself. The double-click handler still creates and closes. The template query itself, including the rule that uses today for a period in the current month, is untouched.

A test should pin down several things. An empty filter shows every row returned by the service, in service order, with the first row selected. Matching ignores case and works on both code and name. Several words must all match, each in either field. A filter that matches nothing leaves the list empty and OK disabled, and clearing the filter restores the full list and re-enables OK. After filtering, OK creates the document for the first visible match, not for a row selected before the filter changed. With no templates from the service, the search box is disabled and the dialog still opens without error.

@@ -36,6 +36,10 @@
                 Common.UI.CustomControls.SetButtonsStyle(
                     new SimpleButton[] { btCancel });
             SetupList();
+
+            // The search box takes the keyboard first so the user can start typing at once.
+            if (edFilter.Enabled)
+                ActiveControl = edFilter;
         }
 
         #endregion
@@ -62,12 +66,20 @@
 
         private EPeriodType _PerType;
         private DateTime _PerDate;
+
+        /// <summary>
+        /// All templates returned for the period; lwTmpl shows only those matching the search text.
+        /// </summary>
+        private readonly List<ZvitData.TmplDS.FORMCODESRow> _Templates = new List<ZvitData.TmplDS.FORMCODESRow>();
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Panel panel1;
         private UltraListView lwTmpl;
         private SimpleButton btOK;
         private SimpleButton btCancel;
+        private System.Windows.Forms.Panel panelFilter;
+        private System.Windows.Forms.Label lbFilter;
+        private TextEdit edFilter;
 
         #endregion
 
@@ -122,12 +134,34 @@
                         DateTime.Today : _PerDate,
                     Client.Globals.UserID);
 
+            _Templates.Clear();
+            foreach (ZvitData.TmplDS.FORMCODESRow row in vwList)
+                _Templates.Add(row);
+
+            // Without templates there is nothing to search in.
+            edFilter.Enabled = _Templates.Count > 0;
+
+            FillList(string.Empty);
+        }
+
+        /// <summary>
+        /// Показать шаблоны, отвечающие строке поиска
+        /// </summary>
+        /// <param name="filter">слова через пробел; каждое должно встречаться в коде или названии</param>
+        private void FillList(string filter)
+        {
+            string[] words = (filter ?? string.Empty).Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+
             // EndUpdate sits in finally so list painting resumes even if adding a row throws.
             lwTmpl.BeginUpdate();
             try
             {
-                foreach (ZvitData.TmplDS.FORMCODESRow row in vwList)
+                lwTmpl.Items.Clear();
+                foreach (ZvitData.TmplDS.FORMCODESRow row in _Templates)
                 {
+                    if (!MatchesFilter(row, words))
+                        continue;
+
                     UltraListViewItem item = new UltraListViewItem(row.CHARCODE, new object[] { row.NAME });
                     // The key keeps the template code as text; AddItem turns it back into a number
                     // with Convert.ToInt64.
@@ -150,6 +184,43 @@
             // first.
             if (lwTmpl.Items.Count > 0)
                 Utils.SetListSelection(lwTmpl, lwTmpl.Items[0]);
+
+            // OK stays disabled while no template is shown, so it cannot close the dialog without
+            // creating a document.
+            btOK.Enabled = lwTmpl.Items.Count > 0;
+        }
+
+        /// <summary>
+        /// Every word must occur, ignoring case, in the template code or in its name; no words match all.
+        /// </summary>
+        private static bool MatchesFilter(ZvitData.TmplDS.FORMCODESRow row, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (!ContainsText(Convert.ToString(row.CHARCODE), word) && !ContainsText(row.NAME, word))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool ContainsText(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void edFilter_TextChanged(object sender, EventArgs e)
+        {
+            FillList(edFilter.Text);
+        }
+
+        private void edFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Down moves from the search box into the list so a row can be picked with the keyboard.
+            if (e.KeyCode == Keys.Down && lwTmpl.Items.Count > 0)
+            {
+                lwTmpl.Focus();
+                e.Handled = true;
+            }
         }
 
         private void lwTmpl_ItemDoubleClick(object sender, ItemDoubleClickEventArgs e)
@@ -224,10 +295,15 @@
         {
             UltraListViewSubItemColumn colName = new UltraListViewSubItemColumn("NAME");
             this.panel1 = new System.Windows.Forms.Panel();
+            this.panelFilter = new System.Windows.Forms.Panel();
+            this.lbFilter = new System.Windows.Forms.Label();
+            this.edFilter = new TextEdit();
             this.lwTmpl = new UltraListView();
             this.btOK = new SimpleButton();
             this.btCancel = new SimpleButton();
             this.panel1.SuspendLayout();
+            this.panelFilter.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.edFilter.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lwTmpl)).BeginInit();
             this.SuspendLayout();
             // 
@@ -236,17 +312,17 @@
             this.panel1.Controls.Add(this.btOK);
             this.panel1.Controls.Add(this.btCancel);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.panel1.Location = new System.Drawing.Point(0, 144);
+            this.panel1.Location = new System.Drawing.Point(0, 176);
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(701, 40);
-            this.panel1.TabIndex = 0;
+            this.panel1.TabIndex = 2;
             // 
             // lwTmpl
             // 
             this.lwTmpl.Dock = System.Windows.Forms.DockStyle.Fill;
             this.lwTmpl.ItemSettings.HideSelection = false;
             this.lwTmpl.ItemSettings.SelectionType = Infragistics.Win.UltraWinListView.SelectionType.Single;
-            this.lwTmpl.Location = new System.Drawing.Point(0, 0);
+            this.lwTmpl.Location = new System.Drawing.Point(0, 32);
             this.lwTmpl.MainColumn.AutoSizeMode = ColumnAutoSizeMode.Header | ColumnAutoSizeMode.AllItems;
             this.lwTmpl.MainColumn.Key = "CHARCODE";
             this.lwTmpl.MainColumn.Text = "Код";
@@ -292,19 +368,52 @@
             this.btCancel.TabIndex = 12;
             this.btCancel.Text = "Скасувати";
             // 
+            // panelFilter
+            // 
+            this.panelFilter.Controls.Add(this.edFilter);
+            this.panelFilter.Controls.Add(this.lbFilter);
+            this.panelFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panelFilter.Location = new System.Drawing.Point(0, 0);
+            this.panelFilter.Name = "panelFilter";
+            this.panelFilter.Size = new System.Drawing.Size(701, 32);
+            this.panelFilter.TabIndex = 0;
+            // 
+            // lbFilter
+            // 
+            this.lbFilter.AutoSize = true;
+            this.lbFilter.Location = new System.Drawing.Point(6, 9);
+            this.lbFilter.Name = "lbFilter";
+            this.lbFilter.Size = new System.Drawing.Size(41, 13);
+            this.lbFilter.TabIndex = 0;
+            this.lbFilter.Text = "Пошук:";
+            // 
+            // edFilter
+            // 
+            this.edFilter.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.edFilter.Location = new System.Drawing.Point(60, 6);
+            this.edFilter.Name = "edFilter";
+            this.edFilter.Size = new System.Drawing.Size(635, 20);
+            this.edFilter.TabIndex = 1;
+            this.edFilter.TextChanged += new System.EventHandler(this.edFilter_TextChanged);
+            this.edFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.edFilter_KeyDown);
+            // 
             // FormAddNBU2GNAURep
             // 
             this.AcceptButton = this.btOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btCancel;
-            this.ClientSize = new System.Drawing.Size(701, 184);
+            this.ClientSize = new System.Drawing.Size(701, 216);
             this.Controls.Add(this.lwTmpl);
             this.Controls.Add(this.panel1);
+            this.Controls.Add(this.panelFilter);
             this.Name = "FormAddNBU2GNAURep";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Вибір документа";
             this.panel1.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.edFilter.Properties)).EndInit();
+            this.panelFilter.ResumeLayout(false);
+            this.panelFilter.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.lwTmpl)).EndInit();
             this.ResumeLayout(false);
         }
